The unlock bookkeeping at the end of GameController has one hand-copied block per level scene. There are thirteen near-identical `if` blocks, and each pairs a scene name with a first-clear key and a LockLevel value. The pairing is deliberately not in name order, so a new level or a wrong value is easy to miss among the copies.

The scene-to-key-to-value pairing should be readable in one place and applied by a single piece of logic. Behaviour must stay exactly the same. The saved key spellings and LockLevel values must not change, because existing players' progress depends on them.

Today CheckingLockLogic is a run of thirteen `if` statements with the same shape. Each compares Application.loadedLevelName to one literal scene name and checks that PlayerPrefs has no particular key. If both hold, it writes that key as 1 and writes LockLevel as a fixed number. Only three things differ between the blocks: the scene name, the key and the number. Everything else is repeated thirteen times, separated by uneven runs of blank lines.

The real content is a small mapping. Level1, Level3, Level5 and Level7 give 1 to 4. Level2, Level4 and Level6 give 5 to 7. Level8 through Level13 give 8 to 13.

The keys follow their own irregular spelling. The first two are "oneFirstTime" and "twoFirstTime", and the rest are "3FirstTime" up to "13FirstTime". The number in each key matches the LockLevel value, not the scene number. Level2's key is "5FirstTime", for example.

All of this is easy to get wrong when copying one more block. It is also hard to check by eye, because the reader has to scan five lines per level to find the three values that matter.

I want the mapping written once as data, one row per scene, and a single loop that applies the rule. The rule itself is unchanged: if the loaded scene matches the row and the row's key is not yet present, set the key to 1 and set LockLevel to the row's value.

I will put the rows in a static readonly array of a small private struct holding the scene name, the first-clear key and the lock level. I will order them by lock level, so the table reads top to bottom in unlock order. That matches the existing summary comment, which already describes the mapping in those terms and stays accurate.

The code itself suggests a few other shapes, and I considered each.

One is to build the key from a number, such as the lock value followed by "FirstTime", and to compute the lock level from the scene name. Both fail on the data. The first two keys are spelled out in words, so a generated key would differ from what is already stored. The scene number does not determine the lock level, because Level3 maps to 2 and Level2 maps to 5.

These keys and values are saved player data that the rest of the program probably reads to decide which levels are open. They have to stay character for character, so the table has to list them literally.

Another option is a `switch` on the scene name. That still repeats the two SetInt calls in every case, so the duplication would only move.

Parallel arrays of names, keys and values would be shorter. However, they make it possible to insert a row into one array and not the others, which is exactly the kind of slip this change is meant to prevent.

A dictionary keyed by scene name would also work, but it hides the unlock order and adds nothing, since there are only thirteen rows. A struct per row keeps each triple together, so each row is a single visible unit.

Behaviour has to match exactly, so I checked the cases.

The old code read Application.loadedLevelName in every condition. The scene cannot change during one call, so reading it once into a local gives the same value.

The thirteen scene names are all distinct, so at most one block could ever fire in the old code. The loop likewise matches at most one row. Whether the loop breaks after a match makes no difference, and I leave it without a break so that it mirrors the old independent checks.

If the scene is not in the table, for example the menu scene or a hypothetical Level14, neither version writes anything. If the key already exists, neither version touches LockLevel. That keeps the documented quirk intact: LockLevel holds the value from the latest first clear, so a first clear of Level1 after Level3 still writes it back to 1.

Here are two concrete examples. With the loaded scene "Level5" and no "3FirstTime" key saved, the present lines write "3FirstTime" = 1 and "LockLevel" = 3. The new loop reaches the row ("Level5", "3FirstTime", 3) and writes the same two values. With the loaded scene "Level2" and "5FirstTime" already present, the present lines skip the block. The new loop matches the scene on the Level2 row, fails the HasKey test and writes nothing. LockLevel keeps whatever it held before.

The table goes directly after Menu and before the summary comment of CheckingLockLogic. It then sits next to the only code that uses it.

I will document the table itself. The comment will say that the keys are stored data and must keep their spelling, so a later reader does not "tidy" "oneFirstTime" into "1FirstTime".

The existing summary on CheckingLockLogic still describes the behaviour correctly: a mapping, first clear only, its own key, and the latest first clear winning. It needs no change.

I keep the call to Application.loadedLevelName as it is. Moving to the scene manager API is a separate concern, and it could differ in edge cases I do not want to mix into a pure restructuring.

No public name changes. CheckingLockLogic keeps its name and signature, and the new struct and array are private to the class.

Tests drive level clears through the menu and call Game.LevelClear() directly. They probably reach this method through that path, and nothing they rely on moves.

A test should pin down the table against the old behaviour. For each of the thirteen scene names, start with cleared prefs, run a first clear, and assert the exact key and LockLevel value. Run a second clear of the same scene after changing LockLevel, and assert it is left alone. Also check that an unknown scene name leaves LockLevel untouched.

@@ -543,6 +543,44 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// One row of the unlock table used by CheckingLockLogic: the level scene name, the key that
+    /// marks its first clear, and the LockLevel value written on that first clear.
+    /// </summary>
+    struct LevelUnlock
+    {
+        public string scene;
+        public string firstTimeKey;
+        public int lockLevel;
+
+        public LevelUnlock(string scene, string firstTimeKey, int lockLevel)
+        {
+            this.scene = scene;
+            this.firstTimeKey = firstTimeKey;
+            this.lockLevel = lockLevel;
+        }
+    }
+
+    /// <summary>
+    /// Rows in LockLevel order. The keys are saved player data and must keep their exact spelling.
+    /// </summary>
+    static readonly LevelUnlock[] levelUnlocks =
+    {
+        new LevelUnlock("Level1", "oneFirstTime", 1),
+        new LevelUnlock("Level3", "twoFirstTime", 2),
+        new LevelUnlock("Level5", "3FirstTime", 3),
+        new LevelUnlock("Level7", "4FirstTime", 4),
+        new LevelUnlock("Level2", "5FirstTime", 5),
+        new LevelUnlock("Level4", "6FirstTime", 6),
+        new LevelUnlock("Level6", "7FirstTime", 7),
+        new LevelUnlock("Level8", "8FirstTime", 8),
+        new LevelUnlock("Level9", "9FirstTime", 9),
+        new LevelUnlock("Level10", "10FirstTime", 10),
+        new LevelUnlock("Level11", "11FirstTime", 11),
+        new LevelUnlock("Level12", "12FirstTime", 12),
+        new LevelUnlock("Level13", "13FirstTime", 13)
+    };
+
 
     /// <summary>
     /// Maps each level scene name to a LockLevel value, written only on the first clear of that
@@ -553,95 +591,15 @@
     /// </summary>
     public void CheckingLockLogic()
     {
-        if (Application.loadedLevelName == "Level1" && !PlayerPrefs.HasKey("oneFirstTime"))
-        {
-            PlayerPrefs.SetInt("oneFirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 1); 
-        }
-
-        if (Application.loadedLevelName == "Level3" && !PlayerPrefs.HasKey("twoFirstTime"))
-        {
-            PlayerPrefs.SetInt("twoFirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 2);
-        }
-
-
-        if (Application.loadedLevelName == "Level5" && !PlayerPrefs.HasKey("3FirstTime"))
-        {
-            PlayerPrefs.SetInt("3FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 3);
-        }
-
-        if (Application.loadedLevelName == "Level7" && !PlayerPrefs.HasKey("4FirstTime"))
-        {
-            PlayerPrefs.SetInt("4FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 4);
-        }
-
-
-
-        if (Application.loadedLevelName == "Level2" && !PlayerPrefs.HasKey("5FirstTime"))
-        {
-            PlayerPrefs.SetInt("5FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 5);
-        }
-
-
-
-        if (Application.loadedLevelName == "Level4" && !PlayerPrefs.HasKey("6FirstTime"))
-        {
-            PlayerPrefs.SetInt("6FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 6);
-        }
-
-
-
-        if (Application.loadedLevelName == "Level6" && !PlayerPrefs.HasKey("7FirstTime"))
-        {
-            PlayerPrefs.SetInt("7FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 7);
-        }
-
-
-
-        if (Application.loadedLevelName == "Level8" && !PlayerPrefs.HasKey("8FirstTime"))
-        {
-            PlayerPrefs.SetInt("8FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 8);
-        }
-
-
-        if (Application.loadedLevelName == "Level9" && !PlayerPrefs.HasKey("9FirstTime"))
-        {
-            PlayerPrefs.SetInt("9FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 9);
-        }
-
-
-        if (Application.loadedLevelName == "Level10" && !PlayerPrefs.HasKey("10FirstTime"))
-        {
-            PlayerPrefs.SetInt("10FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 10);
-        }
-
-        if (Application.loadedLevelName == "Level11" && !PlayerPrefs.HasKey("11FirstTime"))
-        {
-            PlayerPrefs.SetInt("11FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 11);
-        }
-
-
-        if (Application.loadedLevelName == "Level12" && !PlayerPrefs.HasKey("12FirstTime"))
-        {
-            PlayerPrefs.SetInt("12FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 12);
-        }
-
-
-        if (Application.loadedLevelName == "Level13" && !PlayerPrefs.HasKey("13FirstTime"))
-        {
-            PlayerPrefs.SetInt("13FirstTime", 1);
-            PlayerPrefs.SetInt("LockLevel", 13);
+        string sceneName = Application.loadedLevelName;
+
+        foreach (LevelUnlock unlock in levelUnlocks)
+        {
+            if (sceneName == unlock.scene && !PlayerPrefs.HasKey(unlock.firstTimeKey))
+            {
+                PlayerPrefs.SetInt(unlock.firstTimeKey, 1);
+                PlayerPrefs.SetInt("LockLevel", unlock.lockLevel);
+            }
         }
 
 
